The grid tests only cover the cases where something happens: a full row is cleared, a cut group splits, damage moves a block through its states one step at a time. Nothing checks the matching cases where nothing should happen. A row missing one cell must stay put and score nothing. A group whose blocks all touch must stay one group. A single hit that takes all of a block's health must destroy it at once. Without these cases, a rule that is too eager to clear rows, split groups or change states would still pass the suite.

Each existing test checks a rule from the side where it fires. `AFullRowIsRemovedForPointsAndLevelAndTheBlocksAboveComeDown` fills all ten columns of row 19 and expects 100 points, level 1.25 and columns 0 to 8 of that row empty. `AGroupCutInTwoSplitsIntoTwoGroups` leaves column 2 empty and expects two groups. The damage test applies small increments and expects each threshold to be crossed in turn. None of them asks what happens just short of the trigger, or when a trigger is reached in one jump instead of gradually.

That gap matters for the row rule most of all. A clearing check that counts "nine or more", or that stops scanning a row early, would still make the full-row test pass. The clearest counter-case is row 19 with one column left empty. After a step the points must still be 0 and the level still 1, the starting value named in the first test's comment. Every placed block must still be where it was put, and the empty cell must still be empty. Row 19 is the bottom row, so nothing in it can fall, and any change in the `Tableau` could only come from a wrong clear.

To build that row I want the existing `Row` helper to leave out chosen columns, rather than writing a second helper or filtering inline. I give it a trailing `params int[] gaps`. `Row(19)` keeps its current meaning, so the full-row test and its `Append` call compile and produce the same ten points. `Row(19, 4)` produces nine points with x = 0 to 3 and 5 to 9. The helper's comment says "one full row", so it has to change to describe the optional gaps. Otherwise it would be false for the new call.

For the row test I call `game.Play()` as the other row tests do, so the grid is actually stepping. `Play` probably spawns a falling tetromino near the top. One `Step` cannot bring it down to row 19, so it cannot fill column 4 and turn the gap into a full row. I check the cells through `b.XGrille`, the same way the falling-tetromino test checks its blocks, so the assertion does not depend on the order of the points.

The split case needs the same mirror. I place three blocks that touch, at (0,19), (1,19) and (1,18), and call `getAgregatsSplit` on their group. Today the only evidence for a connected group is indirect: the split test's two parts are each connected and come back whole. A direct case should expect exactly one group holding all three blocks, with each block's `Agregat` containing it. I avoid comparing the block sequence in order. The existing test does compare order for the split halves, but for a single connected group the method may walk the blocks in any order, and this case should not depend on that. So I assert the count and membership instead. Like the split test, this one does not call `Play`, because it only needs the group logic.

For damage, the stepped test reaches `Destroyed` only after passing through `Damaged` and `HeavilyDamaged`. A state update that only moves one step per hit, or that only tests the lower bound of each band, would pass it. The comment there says the block has 100 health and is destroyed at 0. So a fresh block starts `Intact`, and one `SubirDegats(100)` must give `Destroyed` directly. I avoid overkill values above 100, because nothing here says how health below zero is handled.

As a concrete contrast: with `Row(19)` and one step, the points go from 0 to 100 and the level from 1 to 1.25. With `Row(19, 4)` and one step, the points stay 0, the level stays 1, and `Tableau[4, 19]` stays null. In the damage case, the current test sees `Intact` after 25 damage. The new case sees `Intact` before any damage and `Destroyed` after a single 100.

I keep all existing checks unchanged and only add cases and the optional parameter. The new facts use only what the file already uses: `TestGame`, `Place`, `Step`, `Grille`, `Agregat`, `Block` and `SubirDegats`, plus `Where` and `Contains` from `System.Linq`, which is already imported.

@@ -6,10 +6,10 @@
 {
     public class GrilleTests
     {
-        static Point[] Row(int y)
+        static Point[] Row(int y, params int[] gaps)
         {
-            // One full row of ten columns.
-            return Enumerable.Range(0, 10).Select(x => new Point(x, y)).ToArray();
+            // One row of ten columns, full unless some columns are listed in gaps.
+            return Enumerable.Range(0, 10).Where(x => !gaps.Contains(x)).Select(x => new Point(x, y)).ToArray();
         }
 
         [Fact]
@@ -52,6 +52,23 @@
         }
 
         [Fact]
+        public void ARowWithAGapIsNotRemoved()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.Play();
+                // Column 4 is left empty, so the bottom row is not full.
+                Block[] blocks = game.Place(Row(19, 4));
+
+                game.Step();
+                Assert.Equal(0, game.Grille.Points);
+                Assert.Equal(1f, game.Grille.Level);
+                Assert.All(blocks, b => Assert.Same(b, game.Grille.Tableau[b.XGrille, 19]));
+                Assert.Null(game.Grille.Tableau[4, 19]);
+            }
+        }
+
+        [Fact]
         public void AGroupCutInTwoSplitsIntoTwoGroups()
         {
             using (TestGame game = new TestGame())
@@ -65,6 +82,23 @@
                 Assert.Equal(blocks.Take(2), groups[0].Blocks);
                 Assert.Equal(blocks.Skip(2), groups[1].Blocks);
                 // Each block now points to its new group.
+                Assert.All(blocks, b => Assert.Contains(b, b.Agregat.Blocks));
+            }
+        }
+
+        [Fact]
+        public void AConnectedGroupStaysOneGroup()
+        {
+            using (TestGame game = new TestGame())
+            {
+                // Every block touches another one, so there is nothing to split.
+                Block[] blocks = game.Place(new Point(0, 19), new Point(1, 19), new Point(1, 18));
+
+                Agregat[] groups = blocks[0].Agregat.getAgregatsSplit().ToArray();
+
+                Assert.Single(groups);
+                Assert.Equal(3, groups[0].Blocks.Count());
+                Assert.All(blocks, b => Assert.Contains(b, groups[0].Blocks));
                 Assert.All(blocks, b => Assert.Contains(b, b.Agregat.Blocks));
             }
         }
@@ -87,5 +121,15 @@
                 Assert.Equal(state, block.Etat);
             }
         }
+
+        [Fact]
+        public void OneHitOfAllTheHealthDestroysAnIntactBlock()
+        {
+            Block block = new Block(Vector2.Zero, Tetra.O());
+            Assert.Equal(Block.BlockDestructionState.Intact, block.Etat);
+            // 100 damage at once takes all 100 health, without passing through the other states.
+            block.SubirDegats(100);
+            Assert.Equal(Block.BlockDestructionState.Destroyed, block.Etat);
+        }
     }
 }
